Every dialog that the data source selector opens carries the same caption, the one taken from the save button text of the output storage control, even when the user is picking existing files to open. A page that hosts the selector has no way to say what the user is being asked to choose. Let the host supply its own dialog title, separately for opening and for saving, from markup or code, and have it apply to both the system file dialog and the catalog browser. Hosts that supply nothing, or an empty text, must keep the present caption.

The control builds three dialogs: an OpenFileDialog, a SaveFileDialog and a CatalogBrowser. All of them take their caption from Properties.Resources.OutputStorageControl_SaveButtonCaption, and the browser receives it twice, as its first two arguments. The resource name says what that text was written for: the save button of an output storage control. It is a reasonable title when saving, but an awkward one above an open dialog, where the user is picking something that already exists.

The cause is that the caption is fixed inside the click handler. The filter and the multiselect setting come from the DataContext, so those can vary from one use to another, but the title cannot. A page that asks for input tables and a page that asks for an output location therefore show the same words, and nothing the host does changes that.

One option is to add a title to IDataSourceSelectorCatalog, next to the filter and multiselect settings the handler already reads. I decide against it because every implementer of that interface would then have to supply the new member, and those classes lie outside this control. The title is also wording for the screen, which belongs comfortably with the view. Properties on the control itself leave the interface alone and are purely additive.

Another option is to swap the resource in the open branch for a different, more fitting string. That would change the text for every existing host at once, would need a new resource entry, and would still give all pages the same title. What is missing is a choice for the host, so I keep the current resource as the fallback and let the host override it.

I make the two titles dependency properties, OpenDialogTitle and SaveDialogTitle, so that they can be set as plain attributes in markup, bound, or assigned in code. There are two rather than one because the DataContext decides the mode through IsOpenMode. With a single title, a host whose view model can work either way would have to keep the text in step with the mode. With two, it states both texts once and the control picks the right one.

The choice goes into one small private method, GetDialogTitle, which takes the mode and returns either the host's text or the existing caption. The open branch passes true and the save branch passes false, since each already knows its mode. The catalog browser is built by a single constructor call, so there I pass dataContext.IsOpenMode. The result goes into a local variable and fills both of the arguments that hold the caption today. Those two arguments have always been given equal texts here, and I see no ground for splitting them now.

Take a host that sets OpenDialogTitle to "Choose input tables" and leaves SaveDialogTitle alone. With the present lines no such setting exists and an open dialog shows the OutputStorageControl_SaveButtonCaption text. With the new lines GetDialogTitle(true) returns "Choose input tables", and that is the title of the system open dialog and the text handed to the catalog browser in open mode. In save mode GetDialogTitle(false) finds null in SaveDialogTitle and returns the resource text, just as the save dialog shows now.

A string dependency property registered without metadata defaults to null, so an untouched control falls into the fallback. The page view model that creates this control in code sets only DataContext, so it keeps the caption it has now. I treat an empty string like null, because a binding can easily deliver an empty text and a dialog with no meaningful title is worse than the general one. A text made only of spaces is passed on as given, since I would rather not second-guess what a host deliberately writes.

The titles are read when the button is clicked, not when the control is created. A binding that updates later, or a language switch that replaces the text, is therefore picked up the next time a dialog opens, and no change callback is needed. The filter, the multiselect flag and the overwrite prompt keep their present values, and the catalog browser still gets its filters, multiselect flag and final true in the same order.

A test should pin down the choice of text, since the dialogs themselves are modal and hard to drive. The cases that matter are these: each mode with its own title set, each mode with only the other title set, and each mode with null and with an empty string, where the last three must all give the resource caption. The method is private, so a test would probably have to reach it by reflection on an STA thread. It is also worth checking by hand that both titles can be set as attributes in markup and that the catalog browser shows the supplied text.

@@ -18,6 +18,42 @@
     /// </summary>
     public partial class XtDataSourceSelector : UserControl, IXtCustomControl
     {
+        /// <summary>
+        /// Identifies the <see cref="OpenDialogTitle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OpenDialogTitleProperty = DependencyProperty.Register(
+            "OpenDialogTitle",
+            typeof(string),
+            typeof(XtDataSourceSelector));
+
+        /// <summary>
+        /// Identifies the <see cref="SaveDialogTitle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SaveDialogTitleProperty = DependencyProperty.Register(
+            "SaveDialogTitle",
+            typeof(string),
+            typeof(XtDataSourceSelector));
+
+        /// <summary>
+        /// Title of the dialog shown in open mode. The general caption is used when this is null
+        /// or empty.
+        /// </summary>
+        public string OpenDialogTitle
+        {
+            get { return (string)GetValue(OpenDialogTitleProperty); }
+            set { SetValue(OpenDialogTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Title of the dialog shown in save mode. The general caption is used when this is null
+        /// or empty.
+        /// </summary>
+        public string SaveDialogTitle
+        {
+            get { return (string)GetValue(SaveDialogTitleProperty); }
+            set { SetValue(SaveDialogTitleProperty, value); }
+        }
+
         public XtDataSourceSelector()
         {
             InitializeComponent();
@@ -41,7 +77,7 @@
                         CheckPathExists = true,
                         Filter = dataContext.SystemFileDialogFilter,
                         Multiselect = dataContext.Multiselect,
-                        Title = Properties.Resources.OutputStorageControl_SaveButtonCaption
+                        Title = GetDialogTitle(true)
                     };
                 }
                 else
@@ -54,7 +90,7 @@
                         CreatePrompt = false,
                         Filter = dataContext.SystemFileDialogFilter,
                         OverwritePrompt = true,
-                        Title = Properties.Resources.OutputStorageControl_SaveButtonCaption
+                        Title = GetDialogTitle(false)
                     };
                 }
 
@@ -71,10 +107,11 @@
             }
             else
             {
+                var dialogTitle = GetDialogTitle(dataContext.IsOpenMode);
                 var dlg = new global::IxdaVan.CatalogBrowser
                 (
-                    Properties.Resources.OutputStorageControl_SaveButtonCaption,
-                    Properties.Resources.OutputStorageControl_SaveButtonCaption,
+                    dialogTitle,
+                    dialogTitle,
                     dataContext.Filters,
                     dataContext.Multiselect,
                     true
@@ -97,6 +134,17 @@
                     }
                 }
             }
+        }
+
+        private string GetDialogTitle(bool isOpenMode)
+        {
+            var title = isOpenMode ? OpenDialogTitle : SaveDialogTitle;
+            // A binding may deliver an empty text, which counts as no title at all.
+            if (string.IsNullOrEmpty(title))
+            {
+                return Properties.Resources.OutputStorageControl_SaveButtonCaption;
+            }
+            return title;
         }
 
         private void contentField_KeyDown(object sender, KeyEventArgs e)
